The surface tests can only reach the story in one go: the shared setup runs from loading the level straight through to meeting the French. A test that wants the moment after Aled's first line, or after the binoculars find the camp, has to copy the clicks and waits. Nothing checks either moment on its own, so a step finishing too early would go unnoticed. Let tests stop at each stage of the landing, and add cases for the two middle stages. The existing setup must keep playing the same steps for the tests that already rely on it.

MeetTheFrench is a single run of steps: it starts OutsideImperialise, runs 120 frames, walks to Aled and talks, walks to the crate and interacts, then walks to the camp. Between those parts there are two natural resting points, one when LandOnPlanet is complete and the player is back to PlayerState.Normal, the other when LookBinoculars is complete. Neither can be reached without also playing everything that follows, because the method only returns once EncounterFrench is complete.

That shape also hides a weakness in what is checked. Each wait is a RunUntil on a condition becoming true, wrapped in Assert.True, and such a wait is satisfied just as well when the condition already holds as when it comes about during the wait. So the waits show that each state is complete by a certain point, but not that it was still open before the step meant to complete it. The order in the old summary, landing, then binoculars, then the camp's edge, is described but never asserted.

Suppose a story change made LookBinoculars complete together with Aled's first line. Today the run talks to Aled, sees LandOnPlanet, waits for the player to be free, walks to 1050, 740, picks the crate's wedge, and the wait of up to 1200 is met straight away. Then it walks on to the camp and the whole setup passes. With a stop after the landing, a case can assert that LookBinoculars is not complete there, and the same story change fails on that line with the cause in plain sight.

The second example is the ordinary one, where the story behaves. Under the present lines a call to MeetTheFrench gives the start, 120 frames, the walk to 924, 612, the wheel at 960, 598 with Talk, the waits of 600 and 120, the crate, the wait of 1200, the walk to 1392, 593 and the final wait of 900. Under the new lines the same call goes through FindTheFrenchCamp, MarkTheLanding and ArriveOnTheSurface first, and the sequence of starts, walks, clicks and waits comes out identical, with the same numbers in the same order.

That equality matters because MeetTheFrench is not only used here. The airlock tests and the first rencontre tests call it as OutsideTests.MeetTheFrench() with no arguments and carry on from where it leaves the player. I keep its name, its signature and its end condition, which still asks for both EncounterFrench and PlayerState.Normal. For the same reason the new order checks do not go inside the setup: a failure there would take down tests about the airlock that have nothing to do with the order of the landing.

I considered giving MeetTheFrench a parameter that says how far to go. It would read badly, since a call named for meeting the French would sometimes stop before meeting them, and the body would gain an early return after each part. Chained methods named for the state they leave behind fit better with how this class already names its setup, and each one says in its summary where it stops. They are public and static like MeetTheFrench, so other test classes can start from them in the same way.

The first link, ArriveOnTheSurface, holds only the start and the 120 frames. The test where Aled walks to the player's region and the flagpole test each open with exactly those two calls, so they use it too. Neither wants the landing marked first: the first asserts Aled's starting position right after the load, and the second goes straight to the flagpole. Sharing just the load leaves both of them beginning where they begin now.

The stages do not all end in the same condition, and the summaries should not pretend otherwise. MarkTheLanding waits for the player to be free again, because the present lines do so before walking to the crate. FindTheFrenchCamp returns as soon as LookBinoculars is complete, without a wait for PlayerState.Normal, again because the present lines go directly to the next walk. Adding a wait there would shift the timing of every run through MeetTheFrench, so I leave it out.

The new cases should pin down the order and little more. After the landing, LandOnPlanet is complete while LookBinoculars and EncounterFrench are not. After the camp is found, LookBinoculars is complete while EncounterFrench is not. The second negative matters most for the camp's edge: it says that seeing the camp through the binoculars is not yet meeting anyone. Both end with Game.AssertNoExceptions(), as the neighbouring cases do.

What I leave unasserted is the state of the binoculars item and of Aled's controller at the middle stages. Those probably change somewhere around the crate, but exactly when still has to be checked, and a guess would make the cases brittle. The negative story checks rest on the order the existing summary already claims, so if one of them fails when first run, that is a finding about the story and not about the setup.

@@ -35,20 +35,46 @@
 		}
 
 		/// <summary>
-		/// The surface until the French are met: Aled's first line marks the landing, the crate
-		/// opened gives the binoculars that find the French camp, and the camp's edge meets them.
+		/// The surface just loaded by itself, with nobody spoken to and nothing opened.
 		/// </summary>
-		public static void MeetTheFrench()
+		public static void ArriveOnTheSurface()
 		{
 			Game.Start("OutsideImperialise");
 			Game.Run(120);
+		}
+
+		/// <summary>
+		/// The surface until the landing is marked: Aled's first line marks it, and the player is
+		/// free to walk again.
+		/// </summary>
+		public static void MarkTheLanding()
+		{
+			ArriveOnTheSurface();
 			InsideLevel.WalkTo(new Vector2(924f, 612f));
 			Pointer.Wheel(960f, 598f, InsideLevel.Talk);
 			Assert.True(Game.RunUntil(() => Story.isStateComplete(StoryStates.LandOnPlanet), 600));
 			Assert.True(Game.RunUntil(() => InsideLevel.State == PlayerState.Normal, 120));
+		}
+
+		/// <summary>
+		/// The surface until the French camp is found: after the landing is marked, the crate
+		/// opened gives the binoculars that find it.
+		/// </summary>
+		public static void FindTheFrenchCamp()
+		{
+			MarkTheLanding();
 			InsideLevel.WalkTo(new Vector2(1050f, 740f));
 			Pointer.Wheel(994f, 756f, InsideLevel.Interact);
 			Assert.True(Game.RunUntil(() => Story.isStateComplete(StoryStates.LookBinoculars), 1200));
+		}
+
+		/// <summary>
+		/// The surface until the French are met: after their camp is found, the camp's edge
+		/// meets them.
+		/// </summary>
+		public static void MeetTheFrench()
+		{
+			FindTheFrenchCamp();
 			InsideLevel.WalkTo(new Vector2(1392f, 593f));
 			Assert.True(Game.RunUntil(() => Story.isStateComplete(StoryStates.EncounterFrench) && InsideLevel.State == PlayerState.Normal, 900));
 		}
@@ -56,14 +82,34 @@
 		[Fact]
 		public void AledWalksToTheRegionThePlayerWalksInto()
 		{
-			Game.Start("OutsideImperialise");
-			Game.Run(120);
+			ArriveOnTheSurface();
 			Transform aled = Object.FindObjectOfType<AledMoverId>().transform;
 			Assert.Equal(new Vector3(85f, 7.068f, 29f), aled.position);
 
 			InsideLevel.WalkTo(new Vector2(599f, 625f));
 
 			Assert.True(Game.RunUntil(() => Vector3.Distance(aled.position, new Vector3(75f, 7.068f, 31f)) < 0.1f, 900));
+			Game.AssertNoExceptions();
+		}
+
+		[Fact]
+		public void AledsFirstLineMarksTheLandingBeforeTheFrenchAreFound()
+		{
+			MarkTheLanding();
+
+			Assert.True(Story.isStateComplete(StoryStates.LandOnPlanet));
+			Assert.False(Story.isStateComplete(StoryStates.LookBinoculars));
+			Assert.False(Story.isStateComplete(StoryStates.EncounterFrench));
+			Game.AssertNoExceptions();
+		}
+
+		[Fact]
+		public void TheBinocularsFindTheFrenchCampBeforeThePlayerMeetsTheFrench()
+		{
+			FindTheFrenchCamp();
+
+			Assert.True(Story.isStateComplete(StoryStates.LookBinoculars));
+			Assert.False(Story.isStateComplete(StoryStates.EncounterFrench));
 			Game.AssertNoExceptions();
 		}
 
@@ -104,8 +150,7 @@
 		[Fact]
 		public void TheFrenchFlagpoleRefusesTheAnthemWhileTheirFlagFlies()
 		{
-			Game.Start("OutsideImperialise");
-			Game.Run(120);
+			ArriveOnTheSurface();
 			InsideLevel.WalkTo(new Vector2(1459f, 555f));
 
 			Pointer.Wheel(1502f, 555f, InsideLevel.Interact);
